The invite logging test only ever logs one parameter on one channel. A regression that drops extra parameters, or writes each one on its own line, would go unnoticed. We want coverage showing that every parameter of a multi-entry invite ends up on the single logged line.

LogInviteWritesOneLine redirects Console.Out to a StringWriter and calls ShareInviteHelper.LogInvite with channel "sms" and a one-entry map, ref=abc. It restores the writer in a finally block, then uses Assert.Single on the output split on '\n'. With only one entry in the map, the test cannot tell "all parameters on one line" apart from "only the first parameter logged" or "one line per parameter". Any of those would still give exactly one line containing channel=sms and ref=abc.

I want a second case that logs two entries, ref=abc and campaign=spring, on a different channel, email. It should assert that channel=email, ref=abc and campaign=spring all appear in one single line. A second copy of the capture code inside the new test would duplicate the try/finally that keeps the console safe. So I am moving the redirect, the restore and the Assert.Single into a static helper that returns the logged line. Both tests then call it with a channel and a map. I type the map as Dictionary<string, string>, the same type the existing call builds, so the argument passes to LogInvite exactly as it does today.

Nothing gets looser. The original test still asserts a single line and both of its substrings, because Assert.Single now runs inside the helper for every caller. The comment about restoring in finally stays true, because it moves with the code it describes. The file header names LogInviteWritesOneLine as the one test that swaps the console. After the change it would be wrong, so it should refer to the LogInvite tests as a group. I am using a distinct channel in the new case so that the channel=email check cannot pass on leftovers from the sms case.

For example, today channel "sms" with {ref=abc} gives one line containing channel=sms and ref=abc, and that still holds. The new case, channel "email" with {ref=abc, campaign=spring}, must give exactly one line containing all three pairs. If a second pair were written on its own line, Assert.Single would fail. If it were dropped, the campaign=spring check would fail.

@@ -3,7 +3,7 @@
  * made from Java land on managed overrides. Event and Runnable are test subclasses: they record
  * override calls in ParamsCalls or Seen, and they wrap protected members so the tests can reach
  * them. Each test builds its own objects, so no state is shared between tests except the console,
- * which LogInviteWritesOneLine swaps out and then restores.
+ * which the LogInvite tests swap out and then restore.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +109,27 @@
 	[Fact]
 	public void LogInviteWritesOneLine ()
 	{
+		var line = LogInviteLine ("sms", new Dictionary<string, string> { ["ref"] = "abc" });
+		Assert.Contains ("channel=sms", line);
+		Assert.Contains ("ref=abc", line);
+	}
+
+	[Fact]
+	public void LogInviteWritesEveryParamOnTheSameLine ()
+	{
+		var line = LogInviteLine ("email", new Dictionary<string, string> { ["ref"] = "abc", ["campaign"] = "spring" });
+		Assert.Contains ("channel=email", line);
+		Assert.Contains ("ref=abc", line);
+		Assert.Contains ("campaign=spring", line);
+	}
+
+	static string LogInviteLine (string channel, Dictionary<string, string> p)
+	{
 		var output = new StringWriter ();
 		var stdout = Console.Out;
 		Console.SetOut (output);
 		try {
-			ShareInviteHelper.LogInvite (new Android.App.Application (), "sms", new Dictionary<string, string> { ["ref"] = "abc" });
+			ShareInviteHelper.LogInvite (new Android.App.Application (), channel, p);
 		} finally {
 			// This is restored in finally so that a throw cannot leave later tests writing to the
 			// captured writer.
@@ -121,9 +137,7 @@
 		}
 		// Empty entries are dropped, so a trailing newline does not count, but a second line would
 		// fail Assert.Single.
-		var line = Assert.Single (output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries));
-		Assert.Contains ("channel=sms", line);
-		Assert.Contains ("ref=abc", line);
+		return Assert.Single (output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries));
 	}
 }
 
